When a viewed hero turns out not to exist, the bot's hero viewing command picks another hero at random from the full set. It can pick the same missing hero again, and if the server has none of the heroes it keeps sending requests forever and never reports back. With no hero descriptions at all it throws. One command should view each hero at most once, still in random order and still with selection enabled after the first miss. When no heroes are left, or there were none to begin with, it should finish through its callback so the bot can move on.

The command starts by sending a view for one random hero id. When the response says HeroNotExist or HeroNotFoundByHeroID, it draws another id and sends a second view, this time with selection enabled. The draw comes from GetRandHeroId, which seeds a new generator, picks an index with rand.Next(0, unitDescriptionIds.Count) and returns the id at that index. Nothing from the previous attempt goes into the next one.

That lack of memory is the cause of the whole problem. Whether a hero is missing on the server probably does not change between two requests sent moments apart, so drawing it again costs a round trip and teaches nothing. The comment above the retry already admits both halves of this: the same missing hero may be drawn again, and the retries repeat as long as the errors come back. No state exists in which the command can conclude that there is nothing left to try.

The worst case is easy to reach with small numbers. Suppose the descriptions hold one hero, id 3, and the server does not have it. Today the first view of 3 fails, GetRandHeroId returns 3 again because it is the only entry, and that cycle has no exit. The callback never runs, so whatever the bot meant to do next never happens. With the new behaviour the view of 3 fails, no untried id remains, and the callback runs after exactly one request.

A less extreme case shows the waste. Take ids 3, 7 and 9, with only 7 present on the server, and a first draw of index 0. Today the bot views 3, fails, and then each retry has a one in three chance of hitting 7, so it may well view 3 or 9 several times first. Afterwards, if the shuffle leaves 9, 7, 3 in the list, ids are taken from the end: 3 is viewed and fails, 7 is viewed with selection enabled and succeeds, and the SetHero task is queued as before. If 7 were missing too, 9 would be tried and then the command would end.

I considered two smaller fixes. A cap on the number of retries would stop the endless loop, but it would still repeat known misses and could give up while an existing hero was still untried, and the cap itself would be an arbitrary number. Remembering failed ids and redrawing until an unused one comes up would work, but it needs its own test for exhaustion or it just moves the endless loop into the draw. Shuffling the ids once and consuming them gives the random order, the absence of repeats and the natural end from one list.

The shuffle walks from the last index down to 1 and swaps each position with a random one at or below it. Its first draw is rand.Next(0, count), the same call with the same bounds that picks the hero today, and the chosen id lands in the last slot. Because SendNextViewHero takes ids from the end, the first hero viewed for a given seed is the very one the present code would choose. The first request therefore keeps its distribution, and only the retries differ.

I keep the seed as it is. Two commands started within the same clock tick pick the same hero today, and they will now try the whole list in the same order. That is a property of the existing seed rather than of the retry, so I only reword the comment to describe it correctly. What does improve is that a command seeds once, when it starts, so a retry no longer depends on the clock to differ from the attempt before it.

The empty list needs no handling of its own. At present zero hero descriptions means indexing an empty list, which throws out of ProcessCommand. With the new code the shuffle loop does not run, the list is empty on the first call, and the callback is invoked. That is a change a caller can notice, and so is the callback arriving after every hero has been reported missing. In the empty case the callback runs directly inside ProcessCommand instead of after a response, so it still has to be checked that the callbacks passed in tolerate that; they probably do.

The list belongs to one command object and is rebuilt whenever ProcessCommand runs. I know that SetHero can queue a fresh ViewHero after 3 seconds, and that new command starts over with all heroes. I think that is right: the promise is one view per hero per command, and carrying misses across commands would mean keeping shared state in the context. The constructor and the delegate keep their shape, so the places that create this command are unaffected.

SendViewHero loses the default value of its second parameter. Both the first view and the retries now go through SendNextViewHero, which always states whether selection is enabled, so a default would only hide that choice. The header comment also has to change, because it describes a retry as just another random id and does not mention running out.

A test should replace the query sending with a fake that answers per hero id. It should pin down that three missing heroes produce three views with three distinct ids followed by a single callback, that only the first view has selection disabled, and that an existing hero found on a retry queues SetHero for that same id without calling the callback directly. It should also cover an empty set of descriptions, where no view is sent and the callback runs once.

@@ -1,8 +1,9 @@
 /*
  * Views a random hero and, when that view fails, falls back to selecting a hero. ProcessCommand
- * sends VIEW_HERO for a random hero id. If that hero does not exist, another random id is viewed
- * with selection enabled. A successful selecting view queues a SetHero task after 10 seconds, and
- * every other outcome ends with the callback.
+ * puts the hero ids in random order and sends VIEW_HERO for one of them. While the server reports
+ * the viewed hero as missing, the next id is viewed with selection enabled, and no id is viewed
+ * twice. A successful selecting view queues a SetHero task after 10 seconds. Every other outcome,
+ * running out of hero ids included, ends with the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,33 @@
 
         private OnSetHeroDelegate mCallback;
 
+        // Hero ids this command has not viewed yet, in random order. They are taken from the end.
+        private List<short> mUntriedHeroIds;
+
         public ViewHero(BotClientContext context, OnSetHeroDelegate callback) : base(context)
         {
             mCallback = callback;
         }
 
 
-        void SendViewHero(short hId, bool sendSelectHero = false)
+        // Views the next untried hero. Each id leaves the list as it is sent, so one command sends
+        // at most one view per hero and ends with the callback when no id is left.
+        void SendNextViewHero(bool sendSelectHero)
+        {
+            if(mUntriedHeroIds.Count == 0)
+            {
+                mCallback();
+                return;
+            }
+
+            int lastIndex = mUntriedHeroIds.Count - 1;
+            short nextHeroId = mUntriedHeroIds[lastIndex];
+            mUntriedHeroIds.RemoveAt(lastIndex);
+
+            SendViewHero(nextHeroId, sendSelectHero);
+        }
+
+        void SendViewHero(short hId, bool sendSelectHero)
         {
             SetHeroRequest setHeroRequest = new SetHeroRequest()
             {
@@ -51,11 +72,11 @@
                         }                        
                     }
 
-                    // Each retry draws a new random id with selection enabled and may draw the
-                    // same missing hero again. Retries repeat as long as these errors come back.
+                    // Each retry views a hero this command has not tried yet, with selection
+                    // enabled. Retries stop when every hero has been reported missing.
                     if(msg.ResponseState == Error.HeroNotExist || msg.ResponseState == Error.HeroNotFoundByHeroID)
                     {
-                        SendViewHero(GetRandHeroId(), true);
+                        SendNextViewHero(true);
                     }
                     else
                     {
@@ -79,10 +100,10 @@
                 });
         }
 
-        short GetRandHeroId()
+        List<short> GetShuffledHeroIds()
         {
-            // The seed keeps only the low 32 bits of the binary UTC time, so calls within the same
-            // clock tick pick the same id.
+            // The seed keeps only the low 32 bits of the binary UTC time, so commands started within
+            // the same clock tick try the heroes in the same order.
             System.Random rand = new System.Random((int)DateTime.UtcNow.ToBinary());
 
             List<short> unitDescriptionIds = new List<short>();
@@ -94,17 +115,23 @@
                 }
             }
 
-            // Next returns an index from 0 to count minus 1. With no hero descriptions the list is
-            // empty and indexing it throws.
-            int randomIndex = rand.Next(0, unitDescriptionIds.Count);
-            short randomId = unitDescriptionIds[randomIndex];
-            
-            return randomId;
+            // Shuffle in place: each position, from the last down, is swapped with a random one at
+            // or below it. With no hero descriptions the list is empty and is returned as it is.
+            for (int i = unitDescriptionIds.Count - 1; i > 0; i--)
+            {
+                int swapIndex = rand.Next(0, i + 1);
+                short swappedId = unitDescriptionIds[i];
+                unitDescriptionIds[i] = unitDescriptionIds[swapIndex];
+                unitDescriptionIds[swapIndex] = swappedId;
+            }
+
+            return unitDescriptionIds;
         }
 
         public override void ProcessCommand()
         {
-            SendViewHero(GetRandHeroId());
+            mUntriedHeroIds = GetShuffledHeroIds();
+            SendNextViewHero(false);
         }
     }
 }
